A track or folder in the burn list whose path cannot be reached, for example because the drive is unplugged or the file was moved, has no icon at all: SmallIcon comes back null and the row shows a blank. Such an item should show the ordinary icon for its kind instead, either the one for its file extension or a folder icon. This must not become permanent: once the path is reachable again, the next read should give the item's real icon. Icons assigned by callers must still win.

SmallIcon asks the shell for an icon with SHGetFileInfo, passing zero attributes and the flags SHGFI.Icon and SHGFI.SmallIcon. With those flags the shell looks at the item itself, so a path that does not exist or cannot be reached gives a zero return. The block that builds the bitmap is then skipped, _SmallIcon stays null and the getter returns null. Missing files are an ordinary condition here: the burn task already records track paths under FileErrorType.FileNotFound. Those are the rows where the user most needs to recognise an entry, and they are the ones that lose their picture.

The shell can already answer a weaker question. With SHGFI.UseFileAttributes it does not touch the path; it takes the attributes I pass and the extension in the name, and returns the icon registered for that type. I prefer this to shipping a placeholder image, because the result matches what the user sees in Explorer and needs no resource. The attributes matter: a folder has no extension to go by, so I pass the directory attribute when _IsDirectory is set and the normal file attribute otherwise.

I do not want to pass that flag on the first call. It would make every lookup type-based, and files that carry their own icon, or folders with a customised one, would lose it even when reachable. So the existing call stays as it is and the type-based one runs only after it returns zero. An item whose path resolves makes the same single call as before and gets the same bitmap.

Caching needs more care. Today a failed lookup leaves _SmallIcon null, and that null is what makes the next read try again. If I simply stored the stand-in in _SmallIcon, a file on a drive that is plugged back in would keep its generic icon for the life of the item. I therefore remember in _SmallIconIsByType that the cached bitmap is only a stand-in, and the getter tries the real lookup whenever that is true. While the path stays unreachable, the stand-in already held is returned, so repeated reads create no further bitmaps; they cost one failed lookup each, which is what they cost now.

Two setters have to respect the new state. Assigning SmallIcon clears the mark, otherwise a caller's own icon could be overwritten by a later successful lookup. Assigning SourceFilePath drops a stand-in, because it was chosen for the old path's extension; without that, moving from a missing .wav to a missing .mp3 would keep the wrong type. An icon that came from a real lookup or from a caller survives a path change, as it does now, since I see no reason to alter that here.

Take a track item at D:\Music\song.mp3 with drive D: absent. Under the present lines the shell call returns zero and SmallIcon is null on every read. Under the new lines the second call uses the normal file attribute and SmallIcon is the icon registered for .mp3. When the drive returns, the next read's first call succeeds, the bitmap is replaced and the mark is cleared. A directory item at D:\Music\Live goes the same way with the directory attribute and gets a folder icon instead of null. An existing file sees no difference.

The handle from the second call lands in the same fileInfo.hIcon and passes through the same bitmap creation and DestroyIcon, so it is released like the first. The visible difference for callers is that SmallIcon is now normally non-null for an unreachable path. Code that treats a null icon as a sign of a missing file would be affected; I think that is unlikely, but it still has to be checked. Nothing here announces a change either, so a row picks up the real icon only when the property is read again.

A test should pin down that a nonexistent file path and a nonexistent directory path both give a non-null icon, and that two reads in a row return the same instance. It should then create the file and check that the next read returns a different instance, which stays cached from then on. It should also assign an icon after a stand-in has been read and confirm that this icon is what comes back, and change SourceFilePath between two missing files of different types to confirm that the stand-in is fetched anew.

@@ -38,6 +38,13 @@
         private String _File;
 
         private ITrackPx _track;
+
+        // True while _SmallIcon only shows the file type because the path could not be looked up
+        private Boolean _SmallIconIsByType;
+
+        //Attributes passed to the shell when it has to choose an icon without reading the path
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
         
         //We are using these constants for calculation
         public const int HUNDRED_NANO_SEC_PER_SEC = 10000000;
@@ -223,7 +230,16 @@
 
                 return _SourceFilePath;
             }
-            set { _SourceFilePath = value; }
+            set
+            {
+                _SourceFilePath = value;
+                // A stand-in icon was chosen for the old path's type, so it is dropped with it.
+                if (_SmallIconIsByType)
+                {
+                    _SmallIcon = null;
+                    _SmallIconIsByType = false;
+                }
+            }
         }
 
         /// <summary>
@@ -355,9 +371,9 @@
         {
             get
             {
-                // The icon is fetched once per item and cached; a failed lookup leaves it null and
-                // is retried on the next read.
-                if (_SmallIcon == null && SourceFilePath != null)
+                // The icon is fetched once per item and cached. If the path cannot be looked up,
+                // the icon of its file type stands in and the lookup is retried on the next read.
+                if ((_SmallIcon == null || _SmallIconIsByType) && SourceFilePath != null)
                 {
                     BitmapSizeOptions bmSizeOptions = BitmapSizeOptions.FromWidthAndHeight(16, 16);
 
@@ -369,6 +385,19 @@
                                                       ref fileInfo,
                                                       (uint)Marshal.SizeOf(fileInfo),
                                                       (uint)(SHGFI.Icon | SHGFI.SmallIcon));
+
+                    Boolean isByType = false;
+                    if (hImageList == IntPtr.Zero && _SmallIcon == null)
+                    {
+                        // With UseFileAttributes the shell goes by the name and the given
+                        // attributes only, so the path does not have to exist.
+                        isByType = true;
+                        hImageList = SHGetFileInfo(SourceFilePath,
+                                                   _IsDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL,
+                                                   ref fileInfo,
+                                                   (uint)Marshal.SizeOf(fileInfo),
+                                                   (uint)(SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes));
+                    }
 
                     if (hImageList != IntPtr.Zero)
                     {
@@ -379,6 +408,7 @@
                                 new Int32Rect(0, 0, 16, 16),
                                 bmSizeOptions
                             );
+                            _SmallIconIsByType = isByType;
                             // The handle is owned by the caller once SHGetFileInfo returns it; the
                             // bitmap already holds a copy, so it is released right away to avoid
                             // leaking a GDI handle per item.
@@ -388,7 +418,11 @@
                 }
                 return _SmallIcon;
             }
-            set { _SmallIcon = value; }
+            set
+            {
+                _SmallIcon = value;
+                _SmallIconIsByType = false;
+            }
         }
         public Boolean IsDirectory
         {
